The three linked-object properties of CDA_INSTRUMENTAL_RESEARCH_RENMEZO each repeat the same read of a field value followed by a cast. What happens for an empty link or a value of the wrong type is explained on only one of them. Please keep that read and its rule in a single place, so the properties cannot drift apart. Callers must notice no difference in results or exceptions.

The getters of EhrRusQbreemvdru, CdaSectionDocinfoRenmezo and EhrRus2m69i03gtd all do the same thing: they index base.Fields by a constant, take Value and cast it to the property type. Only the field constant and the target type differ. The comment about null and InvalidCastException sits in the first getter, although it holds equally for the other two. Someone reading EhrRus2m69i03gtd gets no hint of it, and someone who changes how one getter treats a bad value can easily miss the others.

I want one private generic method, GetLinkedObject<T>, that takes the field name, reads the value and casts it. Each getter then states only its type and its constant, and the comment moves to the method, where it covers all three links. I keep the direct cast. Using "as" would look neater, but it would turn a value of the wrong type into null, and a caller could then mistake a broken link for an empty one. The setters stay as they are: each is a plain assignment without a cast, and the property type already restricts what can be assigned, so wrapping them would add a call and remove nothing.

Inside the method I first put the value into a local of type object and then cast that to T. A direct cast to a type parameter compiles only for certain source types, and I would rather not depend on the declared type of Value. The "where T : class" constraint fits linked objects and guarantees that null is a valid result. The method is private, so the public surface of the class stays the same. An inherited member with the same name is unlikely but still has to be checked; the compiler would warn about hiding it.

Two inputs show that the behaviour is preserved. If the field pEhrRusQbreemvdru holds null, the present getter casts null and returns null, and GetLinkedObject<EHR.Entities.EHR_RUS_QBREEMVDRU> also returns null. If the field pEhrRus2m69i03gtd somehow holds an EHR_RUS_QBREEMVDRU instance, the present cast to EHR_RUS_2M69I03GTD throws InvalidCastException, assuming the two classes are unrelated. The new method casts to the same type, so it throws the same exception, only from one call deeper in the stack.

Callers need no change, because the property names, types and setters remain. The document section form builds its paths from static members such as sipEhrRusQbreemvdru and siaStartDate, and those are not involved. A test should pin down, for each of the three properties, that an unset link reads as null and that an assigned object comes back as the same reference. One more case should put an object of another type into a link field and expect InvalidCastException, since that is the result a later cleanup could most easily lose. Whether the field itself accepts such a value still has to be checked when writing that case.

@@ -149,9 +149,7 @@
         /// </summary>
         public EHR.Entities.EHR_RUS_QBREEMVDRU EhrRusQbreemvdru
         {
-            // A null field value comes back as null; a value of another type makes the cast throw
-            // InvalidCastException.
-            get { return (EHR.Entities.EHR_RUS_QBREEMVDRU)base.Fields[pEhrRusQbreemvdru].Value; }
+            get { return GetLinkedObject<EHR.Entities.EHR_RUS_QBREEMVDRU>(pEhrRusQbreemvdru); }
             set { base.Fields[pEhrRusQbreemvdru].Value = value; } 
         }
 
@@ -166,7 +164,7 @@
         {
             // Stored under the field name "CdaSectionDocinfoRenmezo", the same key the protocol
             // entity uses for its document section.
-            get { return (CDA_SECTION_DOCINFO_RENMEZO)base.Fields[pCdaSectionDocinfoRenmezo].Value; }
+            get { return GetLinkedObject<CDA_SECTION_DOCINFO_RENMEZO>(pCdaSectionDocinfoRenmezo); }
             set { base.Fields[pCdaSectionDocinfoRenmezo].Value = value; } 
         }
 
@@ -179,8 +177,22 @@
         /// </summary>
         public EHR.Entities.EHR_RUS_2M69I03GTD EhrRus2m69i03gtd
         {
-            get { return (EHR.Entities.EHR_RUS_2M69I03GTD)base.Fields[pEhrRus2m69i03gtd].Value; }
+            get { return GetLinkedObject<EHR.Entities.EHR_RUS_2M69I03GTD>(pEhrRus2m69i03gtd); }
             set { base.Fields[pEhrRus2m69i03gtd].Value = value; } 
+        }
+
+        /// <summary>
+        /// Возвращает объект, связанный по ссылке, из поля с указанным именем
+        /// </summary>
+        /// <typeparam name="T">тип целевого объекта</typeparam>
+        /// <param name="fieldName">имя поля связи</param>
+        /// <returns>связанный объект или null, если значение поля не задано</returns>
+        private T GetLinkedObject<T>(string fieldName) where T : class
+        {
+            // A null field value comes back as null; a value of another type makes the cast throw
+            // InvalidCastException, so a wrong link is not mistaken for an empty one.
+            object value = base.Fields[fieldName].Value;
+            return (T)value;
         }
         #endregion Properties
 
